The test helpers `Game.Get` and `Game.Call` only look at the concrete type of the object they are given. A private field or method declared in a base class is never found. `Get` then fails with a bare NullReferenceException, and `Call` fails the same way. A method name with overloads makes `Call` throw an ambiguity error even when the arguments clearly pick one. When the called method itself throws, the test sees a TargetInvocationException instead of the real error.

Both helpers should reach the member a test names and pick the overload that fits the arguments. Failures should report either which member was missing or the original exception.

Right now `Get<T>` calls `target.GetType().GetField(field, Instance | Public | NonPublic)` and `Call` does the same with `GetMethod`. With these flags, reflection returns public and protected members inherited from base types. It does not return private members of a base type; those are only visible when asking the declaring type itself. If a test reads a private field that the host declares on a shared base class, `GetField` returns null, and the chained `.GetValue(target)` throws a NullReferenceException. That says nothing about which name was wrong. `Call` has the same gap through `.Invoke`.

`GetMethod(name, flags)` has a second problem. It throws AmbiguousMatchException as soon as two methods share the name, whatever arguments the test passes. Take a method `M` with one overload taking nothing and one taking an int. `Call(obj, "M", 3)` fails today even though only one overload can accept a single int. A third problem is that `MethodBase.Invoke` wraps anything the target throws in a TargetInvocationException. An assertion or game error raised inside the called method therefore reaches the test runner one level down, with the wrong type and stack.

I want one lookup per member kind that walks from the runtime type up through `BaseType`. At each level it asks with `DeclaredOnly` added to the flags and stops at the first hit. Starting at the most derived type means a member hidden with `new` resolves the way C# would resolve it. Overrides are found on the derived type first, and `Invoke` dispatches virtually in any case. If nothing is found, the lookup throws MissingFieldException or MissingMethodException built from the type's name and the member name. The failure message then names exactly what the test asked for.

For methods, the walk also has to filter by arguments. A candidate fits when its parameter count equals the argument count and every argument could bind to its parameter. A non-null argument must be an instance of the parameter type; `IsInstanceOfType` handles boxed ints, enums and subclasses. A null argument is fine unless the parameter is a non-nullable value type. By-ref parameters are compared on their element type. That keeps methods with `out` or `ref` parameters callable, which the plain `GetMethod` allowed. Requiring an exact count matches what `Invoke` already demanded, since it never fills in optional parameters by itself.

One option the code suggests is to pass a `Type[]` to `GetMethod`, built from the arguments' types. I don't take it, because null arguments have no type, and it would still miss private base-class methods. Another option is catching AmbiguousMatchException and retrying. That is clumsier and leaves the inheritance gap open.

For exceptions, `Call` catches TargetInvocationException when it has an inner exception. It rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original type and stack trace survive. A plain `throw` follows to satisfy the compiler. A test that expects a particular exception from a called method can now assert on it directly. `Call` also treats a null `args` array as empty, because `Invoke(target, null)` used to work for parameterless methods and must keep working.

Existing uses keep their results. `Herd` calls `Call(Main, "UpdateCounters")` with no arguments. If `UpdateCounters` is a single parameterless method on `mainscript` or a base type, the new lookup finds the same method and the counters update as before. A field that `GetField` found before is still found by the walk, and it is the same field. Only cases that used to fail behave differently. A call that matched one method by name but passed unfit arguments now fails with MissingMethodException instead of ArgumentException or TargetParameterCountException. It is still a failure, just a clearer one.

To pin this down, a test should read a private field declared on a base class through `Get` and get its value rather than an exception. It should call one overload of a method that has two, chosen by its argument. It should check that an exception thrown inside a called method arrives as its own type. Asking for a name that does not exist should produce MissingFieldException or MissingMethodException naming that member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -70,11 +71,25 @@
 		PPSerialization.Save(key, value, false);
 	}
 
+	/// <summary>Reads a field of the target, also one declared private on a base class.</summary>
 	public static T Get<T>(object target, string field) =>
-		(T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+		(T)FindField(target.GetType(), field).GetValue(target);
 
-	public static object Call(object target, string method, params object[] args) =>
-		target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+	/// <summary>Calls the method of the target that fits the arguments, rethrowing what it throws as is.</summary>
+	public static object Call(object target, string method, params object[] args)
+	{
+		args = args ?? new object[0];
+		MethodInfo found = FindMethod(target.GetType(), method, args);
+		try
+		{
+			return found.Invoke(target, args);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 
 	public static int Count(string animal) => int.Parse(Text("Field/Animals/" + animal + "/Count"));
 	public static mainscript Main => Camera.main.GetComponent<mainscript>();
@@ -85,4 +100,38 @@
 		for (int i = 0; i < counts.Length; i++) Main.animalsList[i].count = counts[i];
 		Call(Main, "UpdateCounters");
 	}
+
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	static FieldInfo FindField(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, Members);
+			if (field != null) return field;
+		}
+		throw new MissingFieldException(type.Name, name);
+	}
+
+	static MethodInfo FindMethod(Type type, string name, object[] args)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo method = t.GetMethods(Members).FirstOrDefault(m => m.Name == name && Fits(m.GetParameters(), args));
+			if (method != null) return method;
+		}
+		throw new MissingMethodException(type.Name, name);
+	}
+
+	static bool Fits(ParameterInfo[] parameters, object[] args)
+	{
+		if (parameters.Length != args.Length) return false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			if (type.IsByRef) type = type.GetElementType();
+			if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
+	}
 }
